The opening camera sequence cannot be cut short: with the default settings the player waits twenty seconds, plus the slide onto the player, every time. Let the player skip it with a key, Return unless a designer picks another or turns skipping off, and show a short on-screen hint. Skipping must leave the game as a full viewing does, and key presses during a pause or the first second should not count. Also, a shortened opening currently leaves the heavy starting vignetting on screen; it should always ease down to its usual resting level.

The opening is driven entirely by the clock. Update compares Time.time with event1Time plus event1Timeout, and while the timeout is running it only watches and adjusts. Nothing in that flow reads input, so a player who has seen the shot before has no way past it. With the default timeout of 20 the wait is twenty seconds, and the slide onto the player comes on top of that. For a level that gets restarted, that is a real cost.

Ending early is more than clearing event1Active. The closing branch switches off DepthOfField34, puts the rig on the player, levels its pitch and roll, turns MasterCamera and MCScroll back on, lifts walkOnly, starts a brief white fade and clears showHidePDA.disablePDA. If a skip misses the camera scripts or walkOnly, the player is left with a dead camera or a restricted walk. Those steps therefore need to live in one place that both the natural ending and the skip go through, in the same order as today.

The tempting shortcut is to set event1Timeout to zero when the key goes down and let the existing code notice. I decide against it. It would leave the slide in place, so the rig would still travel all the way from wherever it is, and a key pressed during the slide would do nothing at all. It would also overwrite a value that designers set in the inspector. Calling the closing steps directly gives a clean cut, and the white fade that already belongs to them softens the jump.

Vignetting is the part that does not survive an early end. Its fall from 4.5 sits inside the effect window, the first 40% of the timeout, and inside the event1Active check. Once either of those stops holding, these lines stop lowering the intensity. With the default timeout this never shows, since the window lasts 8 seconds and the fall needs about 3.25. Skip after one second, though, and the intensity would be stuck near 3.5 for as long as nothing else changes it.

The same fault already exists without any skipping. When the timeout is zero, the effect block runs only in the starting frame, so a frame of one sixtieth of a second takes the intensity from 4.5 to roughly 4.483 and then leaves it there. A designer who sets the timeout to 5 gets a 2 second window and ends at about 2.5. So the cause is the coupling between the fall and the window, and fixing that coupling serves both the skip and the short openings.

I give the fall its own small step, run every frame from Update while a flag is up. The flag is raised where the intensity is set to 4.5 and lowered once the intensity is no longer above 1.25. The rate stays at 1 per second and the threshold comparison stays the same, so a full default opening looks as it does now. Once the flag is down the script leaves the intensity alone, which matters if some other effect in the game wants to drive it later.

I could instead snap the intensity to 1.25 in the closing steps, which takes less code. But on a zero timeout that turns a heavy dark border into a light one almost at once, and on a skip it happens in the same frame as the camera cut. Letting it ease out over the remaining time is gentler, and it keeps the closing steps free of special cases. The price is that the effect can outlast the sequence by up to about three and a quarter seconds, which is harmless while the player is already moving.

Focal size and focal point can stay where they are. They grow only within the window, so an early skip leaves them smaller than a full viewing would, but the closing steps disable DepthOfField34, so the difference does not show on screen. If some other script turns that component on again later and relies on the grown values, that would need checking; it would probably set its own.

Choosing the key needs care, because the player's controller is active during the opening and movement keys are probably in use. Accepting any key would let a step forward end the shot by accident. Return is a reasonable default, and making it a public KeyCode lets a designer choose another in the inspector. KeyCode.None serves naturally as the off switch: no skipping and no hint. Whether Return is bound to something else during play is still worth checking.

Two kinds of press should be ignored. The first is one in the opening moment, when a player may still be pressing the key that launched the level and the fade from black has probably not finished, so skipping opens only after a one second delay. The second is one made while the game is paused. Update still runs when timeScale is zero, and a Return pressed then most likely belongs to a menu. Requiring timeScale above zero covers that, and the same test hides the hint.

Not every start has a shot to skip. The branch that zeroes event1Timeout exists precisely so that gameplay comes back at once, and a hint there would be pointless, as would a cut on top of it. I mark the sequence as not skippable in that branch. The mark is kept on the script itself, so a later change to mainMenu.sceneStart cannot switch skipping on or off halfway through. That path still closes through the shared steps, and now its vignetting settles too.

The hint is drawn in OnGUI as a plain label in the lower right corner, naming whichever key is configured. It appears when skipping becomes possible and disappears after five seconds so it does not sit over the whole shot, while the key keeps working until the sequence ends, slide included. The label style is built once from the current skin, since GUI.skin is available only inside OnGUI. Using the same test for the hint and the key means the hint never offers something that would be refused.

Some worked cases. Today Return at three seconds does nothing and the shot runs to twenty. With the change, the rig goes straight onto the player in that frame, the camera scripts come back on, and the vignetting, at about 1.5, needs another quarter second or so to settle. Return at half a second is still ignored, and the shot carries on. With a zero timeout, the intensity that stays at about 4.483 today instead reaches roughly 1.25 after about 3.25 seconds.

A test should pin down that an untouched default opening still runs its full length and ends with vignetting at or just below 1.25, that a skip leaves MasterCamera and MCScroll enabled, walkOnly false and disablePDA false, and that a skip during the slide ends it as well. It should also cover the ignored presses, the None key and the zero timeout. The scene table maps the deadForest level to this class by type, so the class keeps its name, and the new inspector fields carry defaults that existing scenes can pick up.

@@ -4,7 +4,9 @@
  * re-enables the controller, records the start time and, under sceneStart, places the rig at
  * cameraWaypoint0. Update then times everything from event1Time: the rig watches the player and
  * sinks, focal size and point grow while vignetting falls from 4.5, and after event1Timeout
- * seconds the rig slides onto the player and control returns to the camera scripts.
+ * seconds the rig slides onto the player and control returns to the camera scripts. Under
+ * sceneStart the player can press skipKey to cut straight to that end. Vignetting falls on its
+ * own, so it still settles when the sequence ends early.
  */
 using System;
 using UnityEngine;
@@ -36,6 +38,15 @@
 	private bool event1Active = false;
 	private bool event1Enabled = true;
 	private bool startScene = true;
+	private bool event1Skippable = true;
+	private bool vignetteSettling = false;
+	
+	// Set skipKey to None to make the opening unskippable. Presses count from skipDelay seconds
+	// into the sequence, and the hint is shown for skipPromptTime seconds from then.
+	public KeyCode skipKey = KeyCode.Return;
+	public float skipDelay = 1;
+	public float skipPromptTime = 5;
+	private GUIStyle skipPromptStyle;
 	
 	public Texture2D theTexture;
 	
@@ -67,6 +78,15 @@
 		{
 			startEvent1();
 		}
+		if (vignetteSettling)
+		{
+			settleVignette();
+		}
+		// finishEvent1 clears event1Active, so a skipped sequence does nothing more below.
+		if (canSkipEvent1() && Input.GetKeyDown(skipKey))
+		{
+			finishEvent1();
+		}
 		if (event1Active)
 		{
 			if (Time.time < event1Time + event1Timeout)
@@ -81,15 +101,11 @@
 				}
 			}
 			// The effect window is the first 40% of the timeout, which is 8 s with the default 20.
-			// Vignetting falls 1 per second from 4.5 and stops after about 3.25 s, at 1.25.
+			// Vignetting is not tied to this window; see settleVignette.
 			if (!(Time.time > event1Time + event1Timeout*.4f))
 			{
 				(camera1.GetComponent("DepthOfField34") as DepthOfField34).focalSize += 5*Time.deltaTime;
 				(camera1.GetComponent("DepthOfField34") as DepthOfField34).focalPoint += 2*Time.deltaTime;
-				if ((camera1.GetComponent("Vignetting") as Vignetting).intensity > 1.25f)
-				{
-					(camera1.GetComponent("Vignetting") as Vignetting).intensity -= 1*Time.deltaTime;
-				}
 				if (stage == 0)
 				{
 					stage += 1;
@@ -109,20 +125,58 @@
 				}
 				else
 				{
-					(camera1.GetComponent("DepthOfField34") as DepthOfField34).enabled = false;
-					mcCamera.transform.position = player.transform.position;
-					mcCamera.transform.localEulerAngles = new Vector3(0, mcCamera.transform.localEulerAngles.y, 0);
-					(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = true;
-					(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = true;
-					(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).walkOnly = false;
-					FadeInOrOut.FadeAndLoadLevel(true, new Color(1, 1, 1, .2f), .5f, 0);
-					showHidePDA.disablePDA = false;
-					// Clearing event1Active ends the sequence, and nothing sets it again.
-					event1Active = false;
+					finishEvent1();
 				}
 			}
 			
 		}
+	}
+	
+	public virtual bool  canSkipEvent1 (){
+		// While time is stopped, a key press belongs to whatever paused the game.
+		return event1Active && event1Skippable && skipKey != KeyCode.None
+			&& Time.timeScale > 0 && Time.time >= event1Time + skipDelay;
+	}
+	
+	public virtual void  OnGUI (){
+		if (!canSkipEvent1() || Time.time > event1Time + skipDelay + skipPromptTime)
+		{
+			return;
+		}
+		if (skipPromptStyle == null)
+		{
+			skipPromptStyle = new GUIStyle(GUI.skin.label);
+			skipPromptStyle.alignment = TextAnchor.LowerRight;
+		}
+		GUI.Label(new Rect(Screen.width - 320, Screen.height - 60, 300, 40), "Press " + skipKey + " to skip", skipPromptStyle);
+	}
+	
+	// Vignetting falls 1 per second from 4.5 and stops after about 3.25 s, at 1.25. This may
+	// outlast the sequence when the timeout is short or the player skips.
+	public virtual void  settleVignette (){
+		Vignetting vignette = camera1.GetComponent("Vignetting") as Vignetting;
+		if (vignette.intensity > 1.25f)
+		{
+			vignette.intensity -= 1*Time.deltaTime;
+		}
+		else
+		{
+			vignetteSettling = false;
+		}
+	}
+	
+	// Puts the rig on the player and hands control back, after the slide or on a skip.
+	public virtual void  finishEvent1 (){
+		(camera1.GetComponent("DepthOfField34") as DepthOfField34).enabled = false;
+		mcCamera.transform.position = player.transform.position;
+		mcCamera.transform.localEulerAngles = new Vector3(0, mcCamera.transform.localEulerAngles.y, 0);
+		(mcCamera.GetComponent("MasterCamera") as MasterCamera).enabled = true;
+		(mcCamera.GetComponent("MCScroll") as MCScroll).enabled = true;
+		(player.GetComponent("LPThirdPersonController") as LPThirdPersonController).walkOnly = false;
+		FadeInOrOut.FadeAndLoadLevel(true, new Color(1, 1, 1, .2f), .5f, 0);
+		showHidePDA.disablePDA = false;
+		// Clearing event1Active ends the sequence, and nothing sets it again.
+		event1Active = false;
 	}
 	
 	public virtual void  startEvent1 (){
@@ -134,6 +188,7 @@
 		
 		(camera1.GetComponent("DepthOfField34") as DepthOfField34).enabled = true;
 		(camera1.GetComponent("Vignetting") as Vignetting).intensity = 4.5f;
+		vignetteSettling = true;
 		
 		// With a zero timeout, the effect block still runs once in the starting frame, because
 		// Time.time equals event1Time there. The slide onto the player begins on the next frame.
@@ -146,6 +201,8 @@
 		{
 			//so we don't have to wait for cutscene to end to get back to gameplay
 			event1Timeout = 0;
+			// Without sceneStart there is no opening shot to skip.
+			event1Skippable = false;
 		}
 		FadeInOrOut.FadeAndLoadLevel(true, Color.black, 1, 0);
 	}
